Requirement rows stop working correctly once they are filled a second time. A row hidden because its requirement was 0 or less stays hidden even after it is set again with a positive requirement, so a needed item, gold or money cost can silently disappear from the grid after a refresh. A row that was an item row and is then filled as a gold or money row still opens the old item's hint when clicked. Each fill should fully decide the row's visibility and click behaviour, whatever the row showed before.

Each row has three setters, `SetData`, `SetGoldData` and `SetMoneyData`, and each one sets the icon, the ok-or-lacking marker and the label. Each ends with a check that turns the game object off when the requirement is 0 or less. None of them ever turns the object back on. The click handler decides whether to open a hint by testing the `parameters` field. Only `SetData` assigns that field, and the gold and money setters never touch it.

That is fine as long as a row is filled exactly once. But the component keeps state between calls, and nothing in it stops a menu from reusing its rows. The gold row is probably looked up once and refilled with the user's current gold and the price whenever the menu redraws. If the first fill has a requirement of 0 and a later one does not, the row stays inactive and the cost never appears. The same holds for item rows: a requirement with `num` of 0 hides the row for good.

The second leak is `parameters`. Suppose a row showed an engine requirement and is later filled with `SetGoldData(100, 50)`. The icon becomes `gold_01`, the marker becomes `components_ok_01` and the label reads "50". But `parameters` still holds the engine's item parameters. A click then passes the null check and opens a hint with the engine's title and description on a gold row. The comment on `OnClick` says gold and money rows return without a hint, and today that is only true for rows that were never item rows.

To fix visibility, I make the state a plain function of the requirement. `gameObject.SetActive(requirement.num > 0)` replaces the one-way `SetActive(false)` in `SetData`. The gold and money setters get the same treatment with `goldRequired > 0` and `moneyRequired > 0`. The bounds stay as they are: a requirement of exactly 0 still hides the row, and 1 shows it. An alternative would be to reactivate the object at the top of every setter and keep the hide checks. I prefer the single expression, because one line says the whole rule and a later setter cannot forget half of it.

For the hint, the gold and money setters clear `parameters` at their start, so the early return in `OnClick` is true again for those rows. I also clear `item` there. Only `SetData` reads it, and it reassigns it first, so this changes nothing visible. It just stops a gold row from holding on to a stale user item. I considered checking the icon name in `OnClick` instead, but that would tie click behaviour to sprite names. Clearing the field where the row stops being an item row keeps the rule where the data changes.

There are edge cases. For a first fill, behaviour is unchanged: an object that starts active and has a positive requirement gets `SetActive(true)`, which is a no-op, and one with a requirement of 0 or less is turned off as before. The labels, markers and icons are computed exactly as today. The click path for a real item row is also unchanged. The test that finds the row whose icon is `item_engine` and clicks it still finds an active row with `parameters` set, so it still gets its hint. `EvolveMenu` keeps calling `SetGoldData` with the user's gold and the price, and gets the same row plus correct visibility on later calls. The static `hint` is shared and left alone. I don't try to close an open hint when a row hides itself, because that is a separate concern.

Two comments become false or incomplete and need mending. The file header should say that a hidden row shows again when it gets a positive requirement, and that gold and money rows open no hint even when they were item rows before. The summary on `OnClick` should say that `parameters` is assigned by `SetData` and cleared by the gold and money setters.

A test should fill one row with a requirement of 0 and check it is inactive. It should then refill that row with a positive amount and check it is active with the expected label, for example "3/5" for owning 3 of 5. A second test should fill a row as the engine item, refill it with `SetGoldData`, click it, and check that no hint opens.

@@ -1,7 +1,9 @@
 /*
  * One row of the requirement grid: an icon, an ok-or-lacking marker and a label for an item, gold
- * or money. A row whose requirement is 0 or less hides itself. Clicking an item row opens a hint
- * with the item's title and description.
+ * or money. A row whose requirement is 0 or less hides itself, and shows itself again when it is
+ * set once more with a positive requirement, so the same row can be filled again on a refresh.
+ * Clicking an item row opens a hint with the item's title and description; gold and money rows
+ * open none, even when the row was an item row before.
  */
 using System;
 using UnityEngine;
@@ -43,39 +45,42 @@
             labelValue.text = item.amount < requirement.num ? item.amount + "/" + requirement.num : (string.Empty + requirement.num);
 	    }
         
-	    if(requirement.num <= 0)
-	    {
-		    gameObject.SetActive(false);
-	    }
+	    // Rows are reused when the menu refreshes, so a row hidden for a requirement of 0 must come
+	    // back once its requirement is positive again.
+	    gameObject.SetActive(requirement.num > 0);
     }
 
     public void SetGoldData(int goldHave, int goldRequired)
     {
+        // Forget what an earlier SetData left behind, or a click on this row would open that
+        // item's hint.
+        item = null;
+        parameters = null;
+
         icon.spriteName = "gold_01";
         iconEnough.spriteName = goldHave < goldRequired ? "components_lack_01" : "components_ok_01";
         
         labelValue.text = goldHave < goldRequired ? String.Format("{0}/{1}", goldHave, goldRequired) : String.Format("{0}", goldRequired);
-        if (goldRequired <= 0)
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(goldRequired > 0);
     }
 
     public void SetMoneyData(int moneyHave, int moneyRequired)
     {
+        // Forget what an earlier SetData left behind, or a click on this row would open that
+        // item's hint.
+        item = null;
+        parameters = null;
+
         icon.spriteName = "money";
         iconEnough.spriteName = moneyHave < moneyRequired ? "components_lack_01" : "components_ok_01";
 
         labelValue.text = moneyHave < moneyRequired ? String.Format("{0}/{1}", moneyHave, moneyRequired) : String.Format("{0}", moneyRequired);
-        if (moneyRequired <= 0)
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(moneyRequired > 0);
     }
 
     /// <summary>
-    /// `parameters` is assigned only by `SetData`, so gold and money rows return here without a
-    /// hint.
+    /// `parameters` is assigned by `SetData` and cleared by `SetGoldData` and `SetMoneyData`, so
+    /// gold and money rows return here without a hint.
     /// </summary>
     public void OnClick()
     {
